Every Constants object made through the public constructor builds its own Commands, Orders, Peg, SystemProperties, TIF and KeyType, although each is built from the same null session. Clients that create such an object again and again pay for new groups every time. Successive session-less objects should reuse groups already built. It is acceptable that they then return the same group object. Groups must still be created only when first read.

The public constructor only sets mSession to null, and the group fields start null. The Commands getter therefore finds mCommands null on the first read of every new instance and calls new brirelia.com.Commands(mSession). The comment on the fields says the others are filled by their getters in the same way. That cache helps only while a client holds on to one instance. A COM client that creates Constants inside a loop, reads a group and lets the object go gets nothing from it. Each round allocates the group again, and the runtime probably has to make a new COM wrapper for it too. All of these groups are built from the same input, a null session.

I want the public constructor to start from what the previous session-less instance has already built. A static field remembers the latest such instance, and the constructor copies its six group references before putting itself in that field. The obvious alternative is a set of static groups built up front, but that would create all six even for a client that only wants one. It would also move any failure in a group's constructor from the first read to the creation of Constants. Copying references leaves the getters as they are: a group nobody has read yet is copied as null and is still built on its first read.

Take a client that creates 1000 instances one after another and reads Commands once on each. Today that builds 1000 Commands objects. With the handover the first instance builds one and the other 999 receive it. If the second instance also reads TIF, the third starts with both, so the set grows as it is passed along. The handover is not perfect: if A and B are both created before any read and only A then reads Commands, a third instance copies from B, finds null and builds its own. That costs what it costs today and is never wrong, so I accept it in return for leaving the getters alone.

Instances may be created on several threads, so the static field is volatile. If two constructors overlap, both may copy from the same predecessor and one of them is overwritten as the latest, which at worst means a group is built again. The static field also keeps one Constants and its groups alive for the life of the process, which is a small and bounded cost. Only the public constructor touches it, so a group built with a real session cannot enter through this path.

What a caller can notice is identity: two session-less instances may now return the same Commands object. That is harmless as long as the group classes hold no state a caller can alter, which is probably so for constants but should be checked. A test should create an instance, read Commands, create a second one and expect the same reference, and should also confirm that an unread group is still supplied by the second instance. The comments that describe every group as built by its own instance need to change as well.

@@ -3,7 +3,9 @@
  * system properties, TIF and key types. Each group is created on its first read with the session
  * held here and cached in its field, so later reads return the same object. An instance made
  * through the public constructor carries a null session, and every group built from that instance
- * receives null. No native object stands behind this class, so both native accessors return null.
+ * receives null. Such an instance also takes over the groups that the last one made that way has
+ * built, so it creates only the missing ones. No native object stands behind this class, so both
+ * native accessors return null.
  */
 using System;
 using brirelia;
@@ -22,7 +24,8 @@
     public class Constants : IConstants, IWrapperBase
     {
         /// <summary>
-        /// The group fields start null, and each is filled once by its property getter.
+        /// The group fields start null. Each is filled once, by the public constructor when it
+        /// takes over a built group, or else by its property getter.
         /// </summary>
         private brirelia.com.ICommands mCommands = null;
         private brirelia.com.IOrders mOrders = null;
@@ -32,13 +35,32 @@
         private brirelia.com.IKeyType mKeyType = null;
         private brirelia.com.Session mSession = null;
 
+        // The latest instance made through the public constructor. It is volatile because clients
+        // may create instances on several threads. A lost handover only means that a group is
+        // built again.
+        private static volatile brirelia.com.Constants sLastSessionless = null;
+
         /// <summary>
         /// The public parameterless constructor lets COM create the class. It leaves mSession null,
-        /// and the groups then receive that null.
+        /// and the groups then receive that null. Groups that the previous such instance has
+        /// already built are reused, and the others stay null until they are first read.
         /// </summary>
         public Constants()
         {
             mSession = null;
+
+            brirelia.com.Constants last = sLastSessionless;
+            if (last != null)
+            {
+                mCommands = last.mCommands;
+                mOrders = last.mOrders;
+                mPeg = last.mPeg;
+                mSystemProperties = last.mSystemProperties;
+                mTIF = last.mTIF;
+                mKeyType = last.mKeyType;
+            }
+
+            sLastSessionless = this;
         }
 
         public int INIFINITE_NUMBER_OF_RECONNECTIONS
@@ -55,8 +77,8 @@
         {
             get
             {
-                // The first read builds Commands with the current mSession. Later reads return
-                // that cached instance.
+                // The first read builds Commands with the current mSession, unless the constructor
+                // has taken it over. Later reads return that cached instance.
                 if (mCommands == null)
                 {
                     mCommands = new brirelia.com.Commands(mSession);
